In MapJacks of the timer block, the steps that wire a mux output to its jack are spelled out separately for reset, enable, capture and kill. State them once, so the four controls cannot drift apart, while wire names and connections stay the same.

Each branch of the signal comparison in MapJacks does the same three things: it creates a CyPkBVWire owned by this block, connects it to the jack, and adds it as an output of one entry in m_muxes. Only the wire name and the CyPkBVTimerMuxType member differ. With four copies, a slip such as pairing "enable_mux_out" with the Capture mux is easy to make and hard to spot, and any change to how outputs are wired has to be made four times.

I move those three steps into a private method that takes the mux type, the wire name and the jack. The if/else chain stays, because it decides which signal wins when a jack could match more than one, and its order should not change. I considered a table of signals and mux types to loop over, but that would read all four cell signals up front and hide the order of precedence, for little gain. I also considered building the wire name from the enum member. That would need lower-casing and would tie the wire names to the enum's spelling, so I pass the literal names instead.

Take a jack whose signal equals m_timerCell.Timer_reset. Today it gets a wire named "reset_mux_out", connected to the jack and then added to the Reset mux. With the new method it gets the same name, the same connection and the same mux, in the same order. A jack matching only Kill still gets "kill_mux_out" on the Kill mux. A jack that matches none of the four still gets no wire, and two jacks sharing one signal still get a wire each.

The method is private and MapJacks keeps its signature, so the code that constructs CyPkBVTimer with a location, name and log is unaffected. A test should pin the pairing: for each of the four signals, the matching jack is driven by the mux of that type through the wire of the expected name, and an unrelated jack stays unconnected.

@@ -82,30 +82,29 @@
                     // wire; other jacks stay unconnected here.
                     if (jack.Jack.Signal == m_timerCell.Timer_reset )
                     {
-                        CyPkBVWire wire = new CyPkBVWire(this, "reset_mux_out", Log);
-                        wire.Connect(jack);
-                        m_muxes[(int)CyPkBVTimerMuxType.Reset].AddOutput(wire);
+                        ConnectMuxOutput(CyPkBVTimerMuxType.Reset, "reset_mux_out", jack);
                     }
                     else if (jack.Jack.Signal == m_timerCell.Enable)
                     {
-                        CyPkBVWire wire = new CyPkBVWire(this, "enable_mux_out", Log);
-                        wire.Connect(jack);
-                        m_muxes[(int)CyPkBVTimerMuxType.Enable].AddOutput(wire);
+                        ConnectMuxOutput(CyPkBVTimerMuxType.Enable, "enable_mux_out", jack);
                     }
                     else if (jack.Jack.Signal == m_timerCell.Capture)
                     {
-                        CyPkBVWire wire = new CyPkBVWire(this, "capture_mux_out", Log);
-                        wire.Connect(jack);
-                        m_muxes[(int)CyPkBVTimerMuxType.Capture].AddOutput(wire);
+                        ConnectMuxOutput(CyPkBVTimerMuxType.Capture, "capture_mux_out", jack);
                     }
                     else if (jack.Jack.Signal == m_timerCell.Kill)
                     {
-                        CyPkBVWire wire = new CyPkBVWire(this, "kill_mux_out", Log);
-                        wire.Connect(jack);
-                        m_muxes[(int)CyPkBVTimerMuxType.Kill].AddOutput(wire);
+                        ConnectMuxOutput(CyPkBVTimerMuxType.Kill, "kill_mux_out", jack);
                     }
                 }
             }
+        }
+
+        void ConnectMuxOutput(CyPkBVTimerMuxType muxType, string wireName, CyPkBVJack jack)
+        {
+            CyPkBVWire wire = new CyPkBVWire(this, wireName, Log);
+            wire.Connect(jack);
+            m_muxes[(int)muxType].AddOutput(wire);
         }
 
         int GetWireIdx(string jackName)
